A transceiver reset is lost for any frequency that has been calibrated but is not in use for navigation at that moment. When that frequency is put into use later, its record still relies on a calibration made before the reset, and nothing tells it otherwise. Such a record should learn of the reset no later than when its frequency comes into use, and only once, unless it has been calibrated again in the meantime. Frequencies already in use must keep getting the reset at once, and frequencies that have never been calibrated must still be left alone.

NotifyTransceiverReset forwards the reset to a PhaseCalData only when BeingUsedInNavigation is true and Started is true. For a record that has never started this is right, because it has no calibration that a reset could spoil. For a record that has started but is currently unused, the method does nothing at all and leaves no trace that a reset took place.

That matters because the in-use flag is not permanent. ClearFrequenciesInUse resets it and UpdateFrequenciesInUse sets it again, so a record can be unused when the reset arrives and in use shortly afterwards. UpdateFrequenciesInUse only sets BeingUsedInNavigation to true on a matching record. From then on the record looks like any other started, in-use record, although its calibration predates the reset. It probably stays that way until it expires.

Take a started record for 25000 Hz that is unused when the reset arrives. Under the present lines the check on BeingUsedInNavigation fails and the record hears nothing. A later call to UpdateFrequenciesInUse with a channel containing 25000 sets the flag and does no more, so the reset never reaches the record. Under the new lines the reset is remembered for that record, and the same later call sets the flag and then calls NotifyTransceiverReset on it.

The shortest fix would be to drop the in-use condition and forward the reset to every started record immediately. I do not want that, because the class deliberately limits the immediate notification to in-use records, and what PhaseCalData does on a reset still has to be checked. If it starts work on the transceiver, telling all unused records at once could compete with the frequencies navigation needs. Holding the reset back until the record is in use keeps the rule that only in-use, started records are notified, and closes the gap anyway.

I keep the waiting records in a second list, _ResetPending_List, next to _PhaseCalData_List. A flag on PhaseCalData would also work, but it would spread this bookkeeping into another class, while the in-use decision is made here. The scheduler builds one TransceiverPhaseCalibration per transceiver, so a list held in the instance never mixes the resets of two transceivers. The list holds references to the same record objects, so no lookup by frequency is needed.

In NotifyTransceiverReset I test Started first and then branch on BeingUsedInNavigation. A started, in-use record is notified straight away, as it is today. A started, unused record goes into the pending list unless it is already there, so three resets during one unused period lead to one notification later. A single notification is enough, since all of those resets say the same thing about the old calibration. A record that has not started takes neither branch.

In UpdateFrequenciesInUse the flag is set before the held reset is delivered, so the record is already marked in use when NotifyTransceiverReset runs on it, just as with an immediate notification. List.Remove returns true only if the record was waiting, which makes it both the check and the cleanup. If two channels share 25000 Hz and both are passed in, the first call delivers the reset and the second finds nothing to remove. A null channel still changes nothing, and a waiting record whose frequency is not in the channel keeps waiting.

A held reset can also become obsolete. The CAL method that picks an expired unused record calls Calibrate on it, and that calibration begins after the reset. If the entry stayed in the list, the fresh calibration would later be told about a reset that it never went through. So I remove the record from the pending list there, after Calibrate returns, which means that a Calibrate that throws leaves the reset waiting. I do not let a pending reset make an unused record eligible in that method, because that would change which calibrations run in idle time, and the need is only that a record is not trusted wrongly once it is in use.

The comments have to follow the behaviour. The file header says the reset is passed on only to in-use, started records, and the summary on NotifyTransceiverReset says unused records are left untouched. Both would be false for a started, unused record, so both now describe the delayed delivery. The summary on UpdateFrequenciesInUse also has to mention it, because a caller can now cause a notification by marking a channel. No public signature changes.

A test should start a record, make it unused, send a reset and check that the record is not notified yet. Marking its channel should then notify it exactly once, and marking the channel again should not repeat the notification. Further cases should cover two resets before the record is marked, a recalibration of the expired record while it is unused, which must cancel the held reset, and a record that never started, which must receive nothing. An in-use, started record should still be notified during the NotifyTransceiverReset call itself.

@@ -4,8 +4,10 @@
  * transceiver's frequency range and builds the records from every channel inside it. In-use flags
  * are set by UpdateFrequenciesInUse and reset only by ClearFrequenciesInUse, and they decide which
  * of the four CAL methods can pick a record. Each CAL method starts at most one calibration per
- * call and reports whether it did. A transceiver reset is passed on only to records that are in
- * use and already started.
+ * call and reports whether it did. A transceiver reset is passed on at once to records that are in
+ * use and already started. A started record that is unused at that moment gets the reset when
+ * UpdateFrequenciesInUse next marks it as in use, unless it has been calibrated again before that.
+ * Records that have never started are not told about a reset.
  */
 using Ixmebex.Acoustics;
 using Ixmebex.Acoustics.Interfaces;
@@ -22,6 +24,12 @@
         /// so the set of frequencies is fixed for the object's lifetime.
         /// </summary>
         private List<PhaseCalData> _PhaseCalData_List = new List<PhaseCalData>();
+
+        /// <summary>
+        /// Started records that were unused when the transceiver was reset and have not been told
+        /// yet. Each record is listed at most once, however many resets it has missed.
+        /// </summary>
+        private List<PhaseCalData> _ResetPending_List = new List<PhaseCalData>();
 
         private DeviceUID _TransceiverUID;
         private ISystemInterface _ISystem;
@@ -158,17 +166,22 @@
                         if (iPhaseCalData.Expired)
                         {
                             iPhaseCalData.Calibrate();
-                            bKickOffCALCircle = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return bKickOffCALCircle;
-        }
-
-        /// <summary>
-        /// Records that are unused or have never started are left untouched by the reset.
+                            // The new calibration begins after any reset that is still waiting,
+                            // so that reset no longer concerns this record.
+                            _ResetPending_List.Remove(iPhaseCalData);
+                            bKickOffCALCircle = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return bKickOffCALCircle;
+        }
+
+        /// <summary>
+        /// Passes the reset on to every started record that is in use. For a started record that is
+        /// unused the reset is only remembered, and UpdateFrequenciesInUse passes it on later.
+        /// Records that have never started have no calibration to lose and are left untouched.
         /// </summary>
         public void NotifyTransceiverReset()
         {
@@ -176,11 +189,16 @@
             {
                 if (null != iPhaseCalData)
                 {
-                    if (iPhaseCalData.BeingUsedInNavigation == true)
-                    {
-                        if (iPhaseCalData.Started == true)
+                    if (iPhaseCalData.Started == true)
+                    {
+                        if (iPhaseCalData.BeingUsedInNavigation == true)
                         {
                             iPhaseCalData.NotifyTransceiverReset();
+                        }
+                        else if (!_ResetPending_List.Contains(iPhaseCalData))
+                        {
+                            // Several resets during one unused period count as one.
+                            _ResetPending_List.Add(iPhaseCalData);
                         }
                     }
                 }
@@ -190,7 +208,8 @@
         /// <summary>
         /// Sets the in-use flag on every record whose frequency appears in the channel. A null
         /// channel, or a frequency with no record, changes nothing. Flags already set stay set, so
-        /// calls for several channels add up.
+        /// calls for several channels add up. A record that missed a transceiver reset while it was
+        /// unused is told about it here, once, right after its flag is set.
         /// </summary>
         public void UpdateFrequenciesInUse(IChannel pChannel)
         {
@@ -203,7 +222,15 @@
                         if (_PhaseCalData_List[freqNIndex] != null)
                         {
                             if (_PhaseCalData_List[freqNIndex].Frequency_Hz == iFreq)
-                                _PhaseCalData_List[freqNIndex].BeingUsedInNavigation = true;
+                            {
+                                PhaseCalData iPhaseCalData = _PhaseCalData_List[freqNIndex];
+                                iPhaseCalData.BeingUsedInNavigation = true;
+
+                                // Remove returns true only for a record that was still waiting, so
+                                // a second channel with the same frequency does not repeat the reset.
+                                if (_ResetPending_List.Remove(iPhaseCalData))
+                                    iPhaseCalData.NotifyTransceiverReset();
+                            }
                         }
                     }
                 }
